A new ThreePlayer configuration comes out with only two seats, the user and one opponent, so the game is dealt and played as if two people were at the table. PlayerCount and Players can also disagree: changing the count seats nobody, and changing the list leaves the count behind, in memory and in what is saved. A new three-player game should have three seats with opponents that can be told apart. The count and the list should always agree, whichever one is changed. Two-seat modes should start exactly as they do now, and existing saves should still load.

The mode constructor finishes by setting playerCount to 2 for every mode, then running a loop that many times to build the player list. Nothing in that stretch looks at gameMode. The comment above it even admits the gap: it says two seats are built although DealCount also handles three and four players. So asking for ThreePlayer gives one user named "Me" and one AI named "Opponent", and no third player exists anywhere in the object.

The hand size follows from that mistake. DealCount is documented as dealing 6 cards with two players and 5 with three or four, for Classic, Muggins and ThreePlayer alike. A fresh ThreePlayer configuration has a count of 2, so it deals 6. The deal rule is right and is simply fed the wrong number of seats. I therefore want to correct the seating and leave the deal logic alone, touching only its comment so it says what a new three-player game now gets.

The obvious workaround for a caller is to set PlayerCount to 3 after construction, and that fails too. The present setter stores the number and does nothing else, so the list still holds two players. GameBoard loops up to configuration.PlayerCount and elsewhere indexes configuration.Players by player id, so a count of 3 over a list of two probably ends in an out-of-range exception as soon as seat 2 is looked up. Fixing only the constructor would leave that trap in place, and it is the same defect: two records of one fact with nothing holding them together.

For the starting number, I prefer a small mode-to-seats function over more assignments in the constructor. It returns 3 for ThreePlayer and 2 for everything else, which keeps today's result for every other mode. The constructor then hands that number to one seating routine, and the PlayerCount setter uses the same routine. With a single place that knows how a seat is filled, the constructor and the setter cannot drift apart.

The seating routine works by position. For each seat below the requested count it keeps the player already there, and where there is none it creates one by the constructor's existing rule: seat 0 is the user, every other seat is an AI, and PlayerId equals the seat. Seats past the count are dropped. Keeping the existing players matters because someone may have renamed the user before changing the size of the table, and rebuilding from scratch would silently undo that.

When the size really changes, the routine builds a new list instead of growing or trimming the current one. A caller can assign a list to Players, and the configuration keeps that very object, so two configurations could share it. Resizing one in place would then quietly change the other. The cost is that a reference taken from Players before a resize no longer points at the live list. When the count already matches, the routine returns early and the list object stays the same, so setting the count to its current value is harmless.

For the opposite direction, I first consider having the Players setter copy the list length into playerCount. That breaks a reasonable sequence: assign an empty list, then add two players to it. The copy would record 0 at assignment and never see the additions. Having the PlayerCount getter report the list length avoids this, because additions and removals made directly on the list are counted too. The field remains the answer only when there is no list at all.

That leaves the stored number. Only fields marked for JSON are serialized, and the playerCount field is one of them, so a count derived in the getter does not by itself reach the saved data. I don't want to drop or rename a stored value that something else may read. A serialization callback that copies the derived count into the field just before writing keeps the same key and the same integer type, and makes the number correct. It uses the standard OnSerializing attribute and StreamingContext, which is why System.Runtime.Serialization is needed.

Loading needs no migration. A ThreePlayer game saved earlier has a count of 2 and two players, and it comes back with those two seats. I deliberately do not add a third player on load, because that game may be halfway through with hands and scores for two. If a save ever holds a count that disagrees with its list, the getter now goes by the list, which is the safer of the two since it holds the actual players.

Names become a question once there is more than one opponent. Reusing "Opponent" for every AI would make seats 1 and 2 indistinguishable through NameForPlayer. Renaming seat 1 would alter what two-player games show today, so it stays "Opponent", and later seats take their seat number: "Opponent 2" and "Opponent 3". A seat's name then depends only on its position, and growing the table never renames someone already sitting there.

Taking ThreePlayer as the input, the present lines give PlayerCount 2, players "Me" and "Opponent", and a deal of 6. With the new lines the count is 3, the players are "Me", "Opponent" and "Opponent 2" with ids 0, 1 and 2, and the deal is 5. Taking Classic and then setting PlayerCount to 4, the present lines report 4 over a list of two. The new lines report 4 over four players, the first two being the same objects as before. Setting it back to 2 drops the last two seats.

A few odd inputs deserve a thought. A null Players list is still accepted, the count then falls back to the field, and setting the count afterwards seats a full table from scratch. A negative count creates no seats and reads back as 0, where today it would read back as the negative number. I see no sense in preserving that, and I don't add an exception either, since the setter has never rejected a value.

One pattern does behave differently. Code that sets PlayerCount to 3 and then adds the third player itself now ends up with four, because the seat is already filled. Assigning a complete list before or after setting the same count still works in either order. It is worth checking that nothing in the program relies on the first pattern. It also remains to be checked that the board and the table display handle a third seat, because until now a new ThreePlayer configuration has never given them one.

Tests should pin the seat count, names, types and ids for ThreePlayer, and confirm that Classic, Muggins and Shotgun still begin with "Me" and "Opponent". They should grow and shrink the table and check that surviving players are the same objects, then confirm that a previously assigned list is not altered by a resize. Adding a player directly to Players should raise PlayerCount. Finally, a round trip through JSON after such an addition should store the new count, and a two-seat ThreePlayer save should load with two seats.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings for one game: mode, difficulty, the player list, the counting and muggins
- * flags, and the number of cards dealt. The mode constructor fills in per-mode defaults and two
- * seats, the user at seat 0 and an AI at seat 1. DefaultForGameType then applies the difficulty
+ * flags, and the number of cards dealt. The mode constructor fills in per-mode defaults and the
+ * seats the mode starts with, the user at seat 0 and an AI at every other seat. PlayerCount always
+ * agrees with the player list: it reads the list's length, and setting it adds or drops seats.
+ * DefaultForGameType starts from the mode constructor and then applies the difficulty
  * and countCards values saved for that mode through StorageManager under "StoredConfigDefaults",
  * and SaveDefaults writes them back to the same place. Only JsonProperty fields are serialized, so
  * DealCount and the difficulty name are worked out each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,7 @@
         /// <summary>
         /// Modes not named in the switch keep the field defaults: countCards and muggins false,
         /// difficulty 0. Version 3.0, the single game type and token 0 are set for every mode.
+        /// The number of seats depends on the mode, see SeatCountForMode.
         /// </summary>
         public GameConfiguration(GameMode gameMode)
         {
@@ -73,25 +77,8 @@
                 break;
             }
 
-            // This constructor builds two seats, although DealCount also handles three and four
-            // players.
-            playerCount = 2;
-
-            players = new List<Player>();
-
-            for(int i = 0; i < playerCount; i++){
-                Player p = new Player();
-                p.PlayerId = i;
-                // Seat 0 is the local user, and every other seat is an AI opponent.
-                if(i == 0){
-                    p.Name = "Me";
-                    p.Type = PlayerType.User;
-                }else{
-                    p.Name = "Opponent";
-                    p.Type = PlayerType.AI;
-                }
-                players.Add(p);
-            }
+            // Fills both playerCount and players, so the two agree from the start.
+            SeatPlayers(SeatCountForMode(gameMode));
         }
         #endregion
         #region Properties
@@ -122,10 +109,16 @@
             set { playerToken = value; }
         }
 
+        /// <summary>
+        /// Number of seats in the game. While there is a player list this is its length, so
+        /// players added to or removed from Players are counted too. Setting it seats that many
+        /// players: those already seated keep their places, missing seats are filled the way the
+        /// constructor fills them, and seats past the count are dropped.
+        /// </summary>
         public int PlayerCount
         {
-            get { return playerCount; }
-            set { playerCount = value; }
+            get { return players != null ? players.Count : playerCount; }
+            set { SeatPlayers(value); }
         }
 
         public bool CountCards
@@ -148,8 +141,9 @@
 
         /// <summary>
         /// Cards dealt to each player, worked out from mode and player count. Classic, Muggins and
-        /// ThreePlayer deal 6 with two players and 5 with three or four. Shotgun deals 4. Any other
-        /// mode logs an error and returns 6.
+        /// ThreePlayer deal 6 with two players and 5 with three or four, so a new ThreePlayer
+        /// configuration, which has three seats, deals 5. Shotgun deals 4. Any other mode logs an
+        /// error and returns 6.
         /// </summary>
         public int DealCount{
             get{
@@ -173,6 +167,72 @@
         public GameMode GameMode{
             get{ return gameMode; }
         }   
+        #endregion
+        #region Seats
+        /// <summary>
+        /// Seats a new configuration starts with: three for ThreePlayer, two for any other mode.
+        /// </summary>
+        static int SeatCountForMode(GameMode gameMode){
+            switch(gameMode){
+                case GameMode.ThreePlayer:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes the player list exactly count seats long and records the count. Players already
+        /// seated below the count are kept as they are. A count of zero or less leaves no seats.
+        /// </summary>
+        void SeatPlayers(int count){
+            if(players != null && players.Count == count){
+                playerCount = count;
+                return;
+            }
+
+            // A new list is built because the current one may have been handed in through Players
+            // and still be used by its owner.
+            List<Player> seats = new List<Player>();
+
+            for(int i = 0; i < count; i++){
+                if(players != null && i < players.Count){
+                    seats.Add(players[i]);
+                }else{
+                    seats.Add(PlayerForSeat(i));
+                }
+            }
+
+            players = seats;
+            playerCount = seats.Count;
+        }
+
+        /// <summary>
+        /// Seat 0 is the local user, and every other seat is an AI opponent. The first opponent is
+        /// plain "Opponent", and later ones carry their seat number so they can be told apart.
+        /// </summary>
+        static Player PlayerForSeat(int seat){
+            Player p = new Player();
+            p.PlayerId = seat;
+            if(seat == 0){
+                p.Name = "Me";
+                p.Type = PlayerType.User;
+            }else{
+                p.Name = seat == 1 ? "Opponent" : "Opponent " + seat;
+                p.Type = PlayerType.AI;
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// The playerCount field is what gets stored, so it is brought up to date with the list
+        /// just before the configuration is written.
+        /// </summary>
+        [OnSerializing]
+        void UpdateStoredPlayerCount(StreamingContext context){
+            playerCount = PlayerCount;
+        }
         #endregion
         #region Convenience
         public string DifficultyString
@@ -274,7 +334,8 @@
         #region Player names
         /// <summary>
         /// Looks the player up by list position, so it relies on seat ids matching list order as
-        /// the constructor sets them. An id outside the list throws.
+        /// the constructor and PlayerCount set them. A list assigned to Players has to keep that
+        /// order as well. An id outside the list throws.
         /// </summary>
         public string NameForPlayer(int playerId){
             return players[playerId].Name;
